setDo in clsSetServices is harder to follow than its job requires. One method writes out the window path, sends the request, unpacks the reply, retries and fills in the connection error. It creates an object that is thrown away at once, closes things that are already closed for it, and nests the failure handling three levels deep. Please simplify it so that each of these concerns reads on its own and setDo shows just the sequence. This is a tidy-up only: the address requested, the single retry, the contents of Data and every returned value, null included, must stay as they are.

setDo does several jobs in a single body. It assembles the path for a home, room and window, creates the request, reads and parses the reply, stores the result in Data, and on a WebException decides between trying again, reporting a connection failure and returning null. None of these is difficult, but they sit inside one another, so a reader who only wants to know what happens when the server is down has to pass through the stream handling first.

The reply block is where most of the noise is. It builds a new ServerSetServices and overwrites it on the next line with what DeserializeObject returns, so the first object never serves any purpose. It calls Close on the response and on the reader although both are held by using statements that dispose of them on exit. It then sets serverResponse and request to null just before returning, which has no effect on anything, since both are locals about to go out of scope.

The failure branch has a similar problem of shape. The first arm of the retry check always returns, so the else after it adds a level of indentation and no meaning. Inside it sits a second if and else, one arm filling Data and the other returning null. The real rule is one sentence long: after the retry, a connect failure is reported and anything else is null. I want the code to say it at that length.

I split along the lines that are already there. getPath gives the part of the url that depends on the arguments, getReply sends the request and gives back the Remote_Data of the reply, and setConnectFailure fills Data for the one failure that is reported. What remains in setDo is the order of events: create the request, get the reply, store it, return it, and deal with a WebException.

For the path, the present line turns Id_Home into text with System.Convert.ToString and Id_Room with ToString, two spellings of the same conversion side by side. Plain concatenation of an int gives the same text, so getPath simply joins the pieces. With home 4, room 2, window "A1" and service "x", the present line appends /homes/4/rooms/2/windows/A1/services/creations?service=x, and getPath returns exactly that. A null service still contributes nothing after the equals sign, because concatenation treats null as empty.

The comment with that example moves along with the code and becomes the summary of getPath, which is a better home for it, as it describes the path and nothing else. I leave the beginning of the url, with the port and version taken from clsEnvironment, where it is. The operands are still evaluated from left to right inside the try, so if reading one of those settings throws, it ends up in the same general catch as now.

In getReply I stack the two using statements and return the Remote_Data of the deserialized object directly. Take an empty body: today DeserializeObject returns null for it, the access to Remote_Data throws a NullReferenceException, and the general catch turns that into null. In the new form the same access throws inside getReply, passes out through both using statements, and reaches the same catch in setDo. Data keeps whatever it held before, because the assignment never happens in either form.

A well-formed reply such as one whose Remote_Data has Ack true behaves the same way too. Today Data is assigned inside the using blocks and returned from there; afterwards getReply returns the object, the response and reader are disposed of, and setDo assigns and returns it. The only shift is that the assignment follows the disposal instead of preceding it, which no caller can notice in ordinary use. I keep the assignment in setDo so that the write to the public field remains visible in the main method.

It matters that getReply catches nothing. A WebException can come from GetResponse and possibly also while the body is being read, and both have to arrive at the handler in setDo, since that is where the single retry is decided. Handling errors in the helper would mean either swallowing that exception or wrapping it, and either would change which failures are tried again. So the helper stays a plain straight line and setDo keeps the whole policy.

I considered replacing the recursive retry with a loop, as the code almost invites it. I decide against it. Reafirmation is a field and is set before the second attempt, so the allowance belongs to the instance and not to the call. A loop with a local counter would quietly give a second call on the same object a fresh retry. A loop that consulted the field would be correct but no clearer than the five lines that exist, so that arm stays untouched.

With the else gone, the tail of the handler is a single conditional return. If both attempts fail with ConnectFailure, the condition holds and setConnectFailure returns Data with Ack false and a new Error carrying CONNECT_FAILURE and its message. If both attempts get a 500, the status is ProtocolError and the result is null, exactly as in the present nested version. The comment explaining this stays beside the condition, because it is still the least obvious part of the method.

setConnectFailure changes the object already in Data and does not create a fresh Remote_Data. A new object would look cleaner, but anyone who kept the earlier result of the same instance shares that object today, and I do not want a tidy-up to alter that. I also leave the literal 756 passed to getErrorMessage. It is tempting to use CONNECT_FAILURE in its place, but whether the two are equal still has to be checked in clsErrorCode, and a different message would be a visible change.

Outside setDo, only the using directives need to change. Adding System.IO, System.Net and Newtonsoft.Json lets the code I touch use short type names, which accounts for a good deal of the readability gain. The signature of setDo stays, Id_User included, even though it serves only to be passed on in the retry. The linker that adds services calls setDo on a new instance with all six arguments and takes the Remote_Data back, so it compiles and behaves as before. The helpers are private and nobody else can come to depend on them.

A test for this should fix behaviour, not structure. Against a local listener I would check the requested path and query for home 4, room 2, window "A1" and service "x", that a good reply is both returned and stored in Data, and that an empty body gives null without a second request. A listener answering 500 should see two requests and the caller should get null. With nothing listening, the result should be Data itself, with Ack false and the connect failure code. A second failing call on the same instance should make only one attempt.

@@ -6,6 +6,9 @@
  * failures as null.
  */
 using System;
+using System.IO;
+using System.Net;
+using Newtonsoft.Json;
 
 namespace CyviZa.Set_Services
 {
@@ -18,6 +21,19 @@
         private Boolean Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
 
+        /// <summary>
+        /// Id_Window and Services go into the path as given: home 4, room 2, window "A1" and
+        /// service "x" give /homes/4/rooms/2/windows/A1/services/creations?service=x. A null
+        /// service leaves the value empty.
+        /// </summary>
+        private static String getPath(int Id_Home, int Id_Room, String Id_Window, String Services)
+        {
+            return "/homes/" + Id_Home +
+                "/rooms/" + Id_Room +
+                "/windows/" + Id_Window +
+                "/services/creations?service=" + Services;
+        }
+
         public Remote_Data setDo(int Id_User, string Bearer, int Id_Home, int Id_Room, String Id_Window, String Services)
         {
             try
@@ -25,13 +41,10 @@
                 //-------------------------------------------------------------------------
                 //Ready the values for send:
                 string url = "https://api.devicecloud.example:" + Core.Environment.clsEnvironment.Port + "/hope/" + Core.Environment.clsEnvironment.Version + 
-                    "/homes/" + System.Convert.ToString(Id_Home) + "/rooms/" + Id_Room.ToString() + "/windows/" + Id_Window + "/services/creations?service=" + Services;
+                    getPath(Id_Home, Id_Room, Id_Window, Services);
 
-                // Id_Window and Services go into the url as given: home 4, room 2, window "A1" and
-                // service "x" give homes/4/rooms/2/windows/A1/services/creations?service=x. A null
-                // service leaves the value empty.
-                System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
-                System.Net.ServicePointManager.DefaultConnectionLimit = 120;
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                ServicePointManager.DefaultConnectionLimit = 120;
 
                 //-------------------------------------------------------------------------
                 //Set to request format JSON:
@@ -45,56 +58,52 @@
                 request.PreAuthenticate = true; // es importante si juntas dos métodos en la misma petición http
                 request.Headers.Add("Authorization", "Bearer " + Bearer);
 
-                using (System.Net.WebResponse response = request.GetResponse())
-                {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
-                    {
-                        // The reply body is read whole. Empty or malformed JSON makes the parse or
-                        // the Remote_Data access throw into the general catch.
-                        String result = reader.ReadToEnd().Trim();
-                        ServerSetServices serverResponse = new ServerSetServices();
-                        serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerSetServices>(result);
-                        Data = serverResponse.Remote_Data;
-
-                        response.Close();
-                        reader.Close();
-
-                        serverResponse = null;
-                        request = null;
-
-                        return Data;
-                    }
-                }
+                // A reply that cannot be parsed throws here, into the general catch.
+                Data = getReply(request);
+                return Data;
             }
-            catch (System.Net.WebException ex)
+            catch (WebException ex)
             {
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
                     return setDo(Id_User, Bearer, Id_Home, Id_Room, Id_Window, Services);
                 }
-                else
-                {
-                    // Only a connect failure on the retry is reported. For example, a 500 on both
-                    // tries surfaces as ProtocolError and returns null.
-                    if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                    {
-                        Data.Ack = false;
-                        Data.Error = new Error();
-                        Data.Error.Code = Core.Errors.clsErrorCode.CONNECT_FAILURE;
-                        Data.Error.Error_Message = Core.Errors.clsErrorCode.getErrorMessage(756);
-                        return Data;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+
+                // Only a connect failure on the retry is reported. For example, a 500 on both
+                // tries surfaces as ProtocolError and returns null.
+                return ex.Status == WebExceptionStatus.ConnectFailure ? setConnectFailure() : null;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the Remote_Data of the reply. The body is read whole.
+        /// Empty or malformed JSON makes the parse or the Remote_Data access throw to the caller.
+        /// </summary>
+        private static Remote_Data getReply(HttpWebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                String result = reader.ReadToEnd().Trim();
+                return JsonConvert.DeserializeObject<ServerSetServices>(result).Remote_Data;
+            }
+        }
+
+        /// <summary>
+        /// Reports a connection failure in the object already held in Data and returns it.
+        /// </summary>
+        private Remote_Data setConnectFailure()
+        {
+            Data.Ack = false;
+            Data.Error = new Error();
+            Data.Error.Code = Core.Errors.clsErrorCode.CONNECT_FAILURE;
+            Data.Error.Error_Message = Core.Errors.clsErrorCode.getErrorMessage(756);
+            return Data;
         }
 
         public void Dispose()
